Five of the persisted counters in the global game state (score, best score, stars, current level stars, daily stars) each repeat the same hand-written block. It stores the value and then invokes that value's change callback only if someone is subscribed. The copies already differ in spacing and brace style. Each new notifying value means pasting the block again, with a chance of pairing the wrong key or callback. Please make these values share one way of storing and notifying. Keys, stored values, callback order and the public callback fields must stay exactly as they are.

Score, MaxScore, Star, NowLvStar and NowDailyStar all have setters with the same shape. Each writes the value with PlayerPrefs.SetInt under its own key, then checks its System.Action<int> field for null and, if it is set, invokes it with the new value. Apart from Score's extra MaxScore check, the only differences are the key string, the callback field, and whether the brace sits on the set line or the next one. The null check on the callback takes four lines every time, so about six of the eight lines in each setter are the same boilerplate.

This repetition is the weak spot. If a sixth notifying value is added, someone will copy the nearest setter and change two names. It is easy to rename the key and forget the callback, or the other way round, and nothing would catch it, because every callback has the same type. A single helper that takes the key, the value and the callback makes that pairing visible on one line per property.

I plan two small private static helpers placed next to Save. Notify(handler, value) does the null check and the invoke. SetIntAndNotify(key, value, handler) calls PlayerPrefs.SetInt and then Notify. MaxScore, Star, NowLvStar and NowDailyStar then each reduce to a one-line setter that calls SetIntAndNotify with the same key string and callback field they use today.

Score needs a separate decision. Its setter writes "score", then raises MaxScore if the new value is larger, and only after that fires OnScoreChange. If Score used SetIntAndNotify, OnScoreChange would fire before the MaxScore update and before OnMaxScoreChange. That swaps the order in which listeners hear about the two changes. Another option is to move the MaxScore check in front of the write. That keeps the callback order, but an OnMaxScoreChange listener that reads Score would then see the old score. Neither is acceptable for a pure refactor. So Score keeps its explicit SetInt and MaxScore check, and only its trailing null check becomes a call to Notify. This is also the reason Notify exists as a helper of its own and is not folded into SetIntAndNotify. The comment above the Score setter stays accurate: every assignment still saves and fires OnScoreChange, and MaxScore is still raised first.

Passing the callback field as an argument evaluates it at the moment of the call. The old code read the field once for the null check and once more to invoke it. On Unity's main thread nothing can subscribe or unsubscribe between those two reads, so taking one snapshot of the delegate behaves the same. Subscriptions still go through the public static fields. The += registrations of NowLvStarChange and NowDailyStarChange work as before, and null checks such as the one on OnLevelStart elsewhere are unaffected. The fields keep their names and types, and none of the getters change.

Two examples. First, say best is 100, nobody is subscribed, and the game assigns Score = 120. Today this stores "score" as 120, sees 120 > 100, assigns MaxScore = 120 (storing "best" as 120; OnMaxScoreChange is null), then skips OnScoreChange because it is null. After the change the same writes happen in the same order, and Notify returns early for both null callbacks. Second, say PlayUIMgr has subscribed to NowLvStarChange and the game assigns NowLvStar = 3. Today "now_lv_star" is stored as 3 and the handler receives 3. After the change SetIntAndNotify stores "now_lv_star" as 3 and then Notify invokes the same handler with 3.

Nothing is stored differently. Every key string moves unchanged into the helper call, and the value still goes through PlayerPrefs.SetInt without any transformation. Existing saves therefore load the same. Like today, PlayerPrefs.Save is not called implicitly, so flushing remains the caller's job through Save.

Some setters are left alone on purpose. AIName, AIRank, LastFinishedLv, LastDailyDate and the others have no callback, and wrapping them would not remove any duplication. IsMute and the two video-count methods are different problems. The skin and color helpers have their own string formats, which must not change.

For tests, it helps to record the order of callbacks. For each of the four simple properties, subscribe a recorder, assign a value, and check three things: the matching key holds the value, the recorder saw exactly that value once, and with no subscriber the assignment does not throw. For Score, subscribe to both OnMaxScoreChange and OnScoreChange. Then assign a value above the stored best and check the recorded sequence. It should be the max callback first, then the score callback, and "best" and "score" should both hold the new value. Assigning a value below best should fire only the score callback. Assigning the same value twice should fire it twice, which matches the comment that even unchanged values notify.

The visible result of this work is fewer lines and a single place where the store-then-notify rule is written. Callers notice no difference in values, keys, events or their order.

@@ -41,10 +41,7 @@
             {
                 MaxScore = value;
             }
-            if(OnScoreChange != null)
-            {
-                OnScoreChange(value);
-            }
+            Notify(OnScoreChange, value);
         }
     }
     /// <summary>
@@ -82,26 +79,12 @@
 	public static int MaxScore
     {
         get { return PlayerPrefs.GetInt("best", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("best", value);
-            if(OnMaxScoreChange != null)
-            {
-                OnMaxScoreChange(value);
-            }
-        }
+        set { SetIntAndNotify("best", value, OnMaxScoreChange); }
     }
     public static int Star
     {
         get { return PlayerPrefs.GetInt("star", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("star", value);
-            if (OnStarChange != null)
-            {
-                OnStarChange(value);
-            }
-        }
+        set { SetIntAndNotify("star", value, OnStarChange); }
     }
 	//-----------------------
 
@@ -113,13 +96,7 @@
     public static int NowLvStar
     {
         get { return PlayerPrefs.GetInt("now_lv_star", 0); }
-        set {
-            PlayerPrefs.SetInt("now_lv_star", value);
-            if(NowLvStarChange != null)
-            {
-                NowLvStarChange(value);
-            }
-        }
+        set { SetIntAndNotify("now_lv_star", value, NowLvStarChange); }
     }
 
     public static int LastDailyDate
@@ -139,14 +116,22 @@
     public static int NowDailyStar
     {
         get { return PlayerPrefs.GetInt("now_daily_star", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("now_daily_star", value);
-            if (NowDailyStarChange != null)
-            {
-                NowDailyStarChange(value);
-            }
-        }
+        set { SetIntAndNotify("now_daily_star", value, NowDailyStarChange); }
+    }
+
+    private static void Notify(System.Action<int> handler, int value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
+
+    // Stores the value first, then fires the handler with it (if anyone is subscribed).
+    private static void SetIntAndNotify(string key, int value, System.Action<int> handler)
+    {
+        PlayerPrefs.SetInt(key, value);
+        Notify(handler, value);
     }
 
     public static void Save()
